At match start, living players get the full reset (position, rigidbody, health, weaponry) and dead ones are destroyed. The only choice is all or nothing: turning off OnMatchStart also stops the tagged clean-up. A map that wants players to keep their places or their damage, yet still clears loose weapons, cannot be set up. Let map settings switch each part off separately, under the names ResetPosition, ResetRigidbody, ResetHealth, ResetWeaponry and DestroyDeadPlayers. Maps that set none of these must behave exactly as they do today, and the tag lists must keep working independently.

The component does two jobs when a match starts. It puts players back into a fresh state, and it clears tagged objects through the two Destruct calls. The tag part is already configurable, since DestroyTags and DestroyCarriedTags are settings a map can change or empty. The player part has no settings of its own. Its only control is OnMatchStart, which the header describes as enabling the whole thing, clean-up included.

That makes the player reset a fixed bundle. A living player goes through ResetPlayer, which moves it, calls rb.Reset(), sets its health to s.defaultHealth and may show the weaponry. A player that is not living goes to Master_DeathAndDestroy. A map where players gather in a warm-up area and start from wherever they stand has no way to ask for that without giving up the health reset and the clearing of weapons as well.

I want one boolean for each step the header already lists: position, rigidbody, health and weaponry, plus one for destroying dead players. These are the natural seams, because each step is already a separate statement or condition. The names follow the existing pattern of a JsonProperty in Pascal case over a camel case public field, so they sit beside OnMatchStart and look the same to someone writing a map.

I considered a single switch that skips the whole player loop. It would be smaller, but it only swaps one bundle for another: a map that wants healed players in unchanged places would still be stuck. A list of step names in a string array, in the manner of DestroyTags, would also work, but a misspelt entry would silently do nothing and the defaults would have to be repeated whenever one step is dropped. Separate booleans let a map mention only what it changes.

All five default to true, and this is what protects existing maps. Settings that do not mention the new keys should leave the field initialisers in place, as Json.NET does when it populates an object; I assume Modifiable loads its properties that way, and that is worth checking once. With every flag true, each new condition reduces to the one that stands there now, and the steps still run in the same order.

The position flag belongs in the condition that already checks controls, controls.player and local authority. With it off, GetDefaultRespawn is not called at all, which is better than computing a start position and ignoring it, as the chooser probably keeps some state about which spots it hands out. The rigidbody flag stays independent of it. The present comment says that Rigidbody2D.Reset is called whether or not the player was moved, and that independence should survive, but the sentence itself becomes false once the call can be disabled, so it needs rewording. Turning off only the rigidbody step means a player is moved to its start while the reset of its body is skipped; that is an odd choice, but a legitimate one for a map to make.

Take a living player with a defaultHealth of 100 who stands at 40 when the match starts. Under the present lines SetHealth is called with 100 in every case. Under the new lines the same call happens when ResetHealth is absent or true, and when it is false the call is skipped, so this component leaves the player at 40. Position, rigidbody and weaponry are handled as before in both cases. The weaponry flag only narrows the existing test: Weaponry.instance must still exist and RespawningCommon.setup.showWeaponry must still be on, so setting ResetWeaponry to true never forces the weaponry onto a map that has it disabled.

Dead players need a little care. Now, any StandardObject in the player loop that fails the living test falls into the else branch and is destroyed. With DestroyDeadPlayers off, that branch is not entered and the object is left alone by the loop. It must not slide into ResetPlayer instead, and it does not, because the first condition still demands that the player is not Dead. The tag lists run afterwards regardless, so a dead player that also matches one of them can still be destroyed there. I think that is right, since the map author asked for those tags explicitly, but it is surprising enough to deserve a comment beside the Destruct calls.

The header also has to change, because it promises the full reset unconditionally. I would rather have it say that each part has its own setting and that the tag clean-up does not depend on them, so a reader learns the split before reaching the fields. Short comments on the less obvious fields cover what their names do not say, namely that position and rigidbody are separate and that the weaponry setting cannot override the respawn setup.

A test should first pin the defaults: with no new keys given, a living player is moved, has its rigidbody reset and is set to defaultHealth, and a dead one is destroyed. Then each flag should be turned off alone, checking that its step is skipped and the others still happen. The most useful single case is ResetPosition false with everything else on, where the player stays in place, its health is restored and an unparented weapon is still cleared. One more case should cover DestroyDeadPlayers false with a dead player that matches no listed tag, which must remain and must not be healed.

@@ -1,7 +1,9 @@
 /*
  * When a match starts, and if enabled, this component resets living player objects (position,
- * rigidbody, health, weaponry) and destroys dead ones. It then destroys objects carrying any of
- * the configured tags. Start positions come from the required Respawning component.
+ * rigidbody, health, weaponry) and destroys dead ones. Each of these parts has its own setting
+ * and can be switched off separately; all are on by default. It then destroys objects carrying
+ * any of the configured tags, whatever the player settings are. Start positions come from the
+ * required Respawning component.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -17,6 +19,26 @@
 
     [JsonProperty("OnMatchStart")]
     public bool onMatchStart = true;
+
+    // Moves living players to their start positions. Does not affect ResetRigidbody.
+    [JsonProperty("ResetPosition")]
+    public bool resetPosition = true;
+
+    // Resets the rigidbodies of living players, even if they keep their positions.
+    [JsonProperty("ResetRigidbody")]
+    public bool resetRigidbody = true;
+
+    // Sets living players back to their default health.
+    [JsonProperty("ResetHealth")]
+    public bool resetHealth = true;
+
+    // Shows the weaponry again. It stays hidden if the respawning setup does not allow it.
+    [JsonProperty("ResetWeaponry")]
+    public bool resetWeaponry = true;
+
+    // Destroys players that are dead when the match starts. Otherwise they are left alone.
+    [JsonProperty("DestroyDeadPlayers")]
+    public bool destroyDeadPlayers = true;
 
     [JsonProperty("DestroyTags")]
     public string[] destroyTags = {"Weapon", "Powerup", "Bullet"};
@@ -47,7 +69,7 @@
             var s = go.GetComponent<StandardObject>();
             if (s && !s.Dead) {
                 ResetPlayer(s);
-            } else if (s) {
+            } else if (s && destroyDeadPlayers) {
                 s.Master_DeathAndDestroy();
             }
         }
@@ -55,6 +77,8 @@
         // The first list skips objects that have a parent, so such objects (for example, ones
         // being carried) stay. The second list destroys matching objects even when they are
         // carried.
+        // Both lists apply regardless of the player settings: a dead player that was left alone
+        // above is still destroyed here if a list matches it.
         Destruct(destroyTags, false);
         Destruct(destroyCarriedTags, true);
     }
@@ -77,20 +101,24 @@
         var rb = s.gameObject.GetComponent<Rigidbody2D>();
         if (rb) {
             var controls = s.GetComponent<Controls>();
-            // Only the side with local authority over the player moves it. It uses the default
-            // chooser with the player's "team" property.
-            if (controls && controls.player && controls.IsLocalAuthority()) {
+            // Only the side with local authority over the player moves it, and only if positions
+            // are to be reset. It uses the default chooser with the player's "team" property.
+            if (resetPosition && controls && controls.player && controls.IsLocalAuthority()) {
                 s.gameObject.transform.position =
                     rb.position = respawning.GetDefaultRespawn(s.prefabName, controls.player, (int) controls.player.props["team"]);
             }
 
-            // Rigidbody2D.Reset is called whether or not the player was moved.
-            rb.Reset();
+            // This depends only on its own setting, not on whether the player was moved.
+            if (resetRigidbody) {
+                rb.Reset();
+            }
         }
 
-        s.SetHealth(s.defaultHealth, null);
+        if (resetHealth) {
+            s.SetHealth(s.defaultHealth, null);
+        }
 
-        if (Weaponry.instance && RespawningCommon.setup.showWeaponry) {
+        if (resetWeaponry && Weaponry.instance && RespawningCommon.setup.showWeaponry) {
             Weaponry.instance.Show();
         }
     }
